The kit only ever sells its items in stores whose name contains "Hardware". A mod that uses the kit cannot choose where its items are sold. A pet-supplies kit, for example, might want another store, several stores, or none at all because it hands items out some other way.

The owner should be able to name the stores after calling Init. The default must stay exactly as today, so existing owners see no change. Because a wrong name would otherwise leave the items unsold with no sign of why, the kit should warn once per loaded game when a given name matches no store, and list the stores that do exist.

Today the choice of store is fixed inside Stock. Once a second it walks ShopInterface.AllShops and skips any shop it has already stocked or whose ShopName is null. It then skips any shop whose name does not contain "Hardware", compared with OrdinalIgnoreCase. Every remaining shop gets a ShopListing for each catalog spec it does not already list, and is then remembered in _stocked. The file header says the same thing in words: in a game the kit stocks both hardware stores with every catalog item. Nothing lets the owner of the kit change that.

The kit is meant to be shared by several mods. Each mod calls Host.Init with its own id, name and prefix, adds its items, and sets Ok. One such owner is a pet-supplies mod. It currently gets its items in the hardware stores whether that fits or not. The fixed word is the only thing holding this in place. Everything else in Stock is already general: the duplicate check through Lists, the once-a-second pacing, and the _stocked set that Unload clears.

I want a public list of store names on Host, next to WhereToBuyNote, which is the other thing an owner sets about selling. The list defaults to the single entry "Hardware". Each entry is matched the way the current line matches: as part of the store's name, ignoring case. With the default, the same shops are chosen as today. I make it a readonly List of strings rather than a settable array so it can never be null. The owner adds to it or clears it, and Stock never has to guard against a missing list.

Init already puts every owner-facing setting back: Ok becomes false, WhereToBuyNote null, the catalog and Kit.Use emptied, DevGiveKey reset. The store list belongs with these, so Init clears it and puts "Hardware" back. I keep the default in one private constant so the field initialiser and Init cannot drift apart. The pet-supplies owner calls Init and then sets Ok without touching stores, so it keeps getting the hardware stores exactly as now.

An empty list means the items are sold nowhere. An owner that hands items out by other means can then simply clear the list. Under the current code there is no way to get that. Under the new code, Sells finds no entry and every shop is skipped. Those shops still never land in _stocked, so each pass rechecks them cheaply. That is just a few string comparisons a second, so I leave it alone.

Blank entries need care. "Hardware Store".IndexOf("", OrdinalIgnoreCase) is 0, so a straight port of the current test would treat an empty entry as matching every shop in the game. The matching helper therefore ignores entries that are null or whitespace, and trims the rest before comparing. A stray " Hardware " then behaves like "Hardware".

I considered an exact-name match instead of a part of the name. The present line deliberately matches a part, which is how it takes both hardware stores with one word. Keeping that rule means the default needs no special case, and an owner can reach every branch of a chain the same way.

The risk of letting owners type names is a misspelling. The items then never appear, and nothing says why. So once per loaded game, on the first pass that sees any shops at all, Stock checks every non-blank entry against the shops present. For each entry that matches none, it logs a warning through Log. The warning names the entry, says nothing is sold there, and lists the names of the shops that do exist so the owner can correct it.

The check is guarded by a new flag. Unload resets that flag alongside _stocked, _stockAt and _noted, so leaving a game and loading another (or the same one) checks again. Waiting for shops.Count to be above zero avoids a false warning on a frame where the shops have probably not registered yet. After that first non-empty pass the check does not repeat, so the log is not flooded.

Some examples. Take a shop named "Hardware Store" and another named "Gas Station". With the default list, the current and the new code both stock only "Hardware Store", and no warning is logged because "Hardware" matches. If the owner instead clears the list and adds "gas", the current code still stocks "Hardware Store" only. The new code stocks "Gas Station" only. If the owner mistypes it as "Gass", neither shop is stocked. One warning then reads like: `no store is named like "Gass"; nothing is sold there. Stores: Hardware Store, Gas Station.`

Changing the list in the middle of a game partly works. Stores added later are picked up on a later pass, because they are not in _stocked yet. Stores removed later keep the listings they already received until the game is left, because the kit never takes listings back out. I say in the field's comment that the list should be set before Ok, which is what Init's contract already asks of the items themselves.

Nothing else about selling changes. The listing built for each spec is the same: name, Catalog.Def item and price. Lists still prevents duplicates, and the one-second pacing stays. The doc comment on Stock is reworded from "each hardware store" to the named stores. The file header is brought in line, both the sentence about stocking and the description of Init, since owners may now set the stores after Init.

A test should pin down five things. With the default list, a shop whose name contains "hardware" in any case is stocked, and others are not. An empty list stocks nothing. A blank or whitespace entry matches nothing rather than everything. An entry padded with spaces still matches. After Init the list is back to the single "Hardware" entry, even if the previous owner cleared it. A further check should show that an unmatched name produces one warning per loaded game and that a matched one produces none.

@@ -1,12 +1,16 @@
 /*
  * Runs the kit inside the game. Init names the host (its id names the save folder, its prefix
- * starts every item id) and starts the kit afresh; the owner then adds its items and sets Ok.
+ * starts every item id) and starts the kit afresh; the owner then adds its items, may name the
+ * stores that sell them, and sets Ok.
  * Update, called every frame (menus too), follows the game: a loaded game (LoadManager's
  * IsGameLoaded and ActiveSaveName) places that save's items again, leaving it clears them, and
  * the game's save (SaveManager.onSaveStart) writes them. The load and scene-change events are
- * hooked too, so leaving and loading within one frame is still seen. In a game it stocks both
- * hardware stores with every catalog item, shows WhereToBuyNote once as a phone notification and
- * runs the player's placing and picking up (Kit). Hint is the prompt for the item looked at or
+ * hooked too, so leaving and loading within one frame is still seen. In a game it stocks the
+ * named stores (by default both hardware stores) with every catalog item, shows WhereToBuyNote
+ * once as a phone notification and
+ * runs the player's placing and picking up (Kit). Which stores sell the catalog is up to the
+ * owner (Stores, set after Init); it warns once per game about a store name that matches none.
+ * Hint is the prompt for the item looked at or
  * held; Update shows it on the kit's own screen text at the bottom centre, empty with no hint or
  * no game.
  */
@@ -28,6 +32,13 @@
     public static bool Ok;
     /// <summary>Shown to the player once per loaded game.</summary>
     public static string WhereToBuyNote;
+    /// <summary>
+    /// The stores that sell every catalog item, each matched as a part of the store's name in any
+    /// case ("Hardware" takes both hardware stores). Init puts back the default; empty sells nowhere.
+    /// Set it before Ok: a store taken out later keeps what it was already given until the game is left.
+    /// </summary>
+    public static readonly List<string> Stores = new() { DefaultStore };
+    private const string DefaultStore = "Hardware";
     /// <summary>This frame's prompt (bottom centre of the screen), or null.</summary>
     public static string Hint { get; internal set; }
 
@@ -40,6 +51,8 @@
     // Set when the scene changes away from a game, until the game is seen unloaded or a load completes.
     private static bool _leaving;
     private static bool _noted;
+    // Set once this game's stores were checked against Stores, so a name matching none is reported once.
+    private static bool _storesChecked;
     private static readonly HashSet<ShopInterface> _stocked = new();
     private static float _stockAt, _warnedAt = -100f;
     private static Text _hintText;
@@ -51,6 +64,8 @@
         Name = name;
         Ok = false;
         WhereToBuyNote = null;
+        Stores.Clear();
+        Stores.Add(DefaultStore);
         Catalog.Clear();
         Kit.Use.Clear();
         Kit.DevGiveKey = KeyCode.None;
@@ -138,6 +153,7 @@
         _stocked.Clear();
         _stockAt = 0f;
         _noted = false;
+        _storesChecked = false;
     }
 
     private static void Loaded()
@@ -160,7 +176,7 @@
         catch (Exception ex) { Log?.Warning($"{Name}: couldn't save the placed items ({ex.Message})."); }
     }
 
-    /// <summary>Lists every catalog item in each hardware store not yet stocked; looked at once a second.</summary>
+    /// <summary>Lists every catalog item in each of the named stores not yet stocked; looked at once a second.</summary>
     private static void Stock()
     {
         if (Time.unscaledTime < _stockAt) return;
@@ -170,13 +186,44 @@
         {
             var shop = shops[i];
             if (shop == null || _stocked.Contains(shop) || shop.ShopName == null) continue;
-            if (shop.ShopName.IndexOf("Hardware", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (!Sells(shop.ShopName)) continue;
             foreach (var spec in Catalog.Specs)
                 if (!Lists(shop, spec.Id))
                     shop.Listings.Add(new ShopListing { name = spec.Name, Item = Catalog.Def(spec), Price = spec.Price });
             _stocked.Add(shop);
         }
-    }
+
+        // Once per game, on the first pass that sees any store: report each name that matches none.
+        if (_storesChecked || shops.Count == 0) return;
+        _storesChecked = true;
+        foreach (var store in Stores)
+        {
+            if (string.IsNullOrWhiteSpace(store)) continue;
+            bool found = false;
+            var names = new List<string>();
+            for (int i = 0; i < shops.Count; i++)
+            {
+                var shop = shops[i];
+                if (shop == null || shop.ShopName == null) continue;
+                names.Add(shop.ShopName);
+                if (Matches(shop.ShopName, store)) found = true;
+            }
+            if (!found)
+                Log?.Warning($"{Name}: no store is named like \"{store}\"; nothing is sold there. Stores: {string.Join(", ", names)}.");
+        }
+    }
+
+    /// <summary>Whether the store of this name is one of Stores.</summary>
+    private static bool Sells(string shopName)
+    {
+        foreach (var store in Stores)
+            if (Matches(shopName, store)) return true;
+        return false;
+    }
+
+    /// <summary>A part of the store's name in any case; a blank name matches no store.</summary>
+    private static bool Matches(string shopName, string store) =>
+        !string.IsNullOrWhiteSpace(store) && shopName.IndexOf(store.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 
     private static bool Lists(ShopInterface shop, string id)
     {
